Used space for an archive counts every file that is still being recorded at its channel's configured packet size, however much has been written to it. Once a recording grows past that size, the excess is counted nowhere, because files in progress are also left out of the disk scan. Free space then looks larger than it is until the recording ends.

Please count a file in progress at its real size on disk once it exceeds the packet size. Smaller files must keep their full reservation, and a file whose size cannot be read must still count as one packet.

The used-space total has three terms: finished files on disk, files being written now, and the dummy file. The second term is a plain Sum over the matching recording threads of RecordSettings.RecordingPacketSize. The current length of the file plays no part, and the comment above the sum says so: two channels with a packet size of 10 MB reserve 20 MB whatever they have written.

As a reservation that is sensible, since a file that has just been opened will soon need its packet. It fails in the other direction. The scan of finished files drops any file whose FullName is among the recording paths, so the bytes beyond the packet size appear in neither term. The packet size looks like a target for when a recording rolls over, not a hard ceiling that this class can rely on, so an overshoot is probably possible, and here it would be invisible.

Take an archive with a maximum of 100 MB, 60 MB of finished files, an empty dummy file and one channel with a 10 MB packet. If the file in progress has reached 25 MB, the present sum charges 10 MB, the total is 70 MB and free space comes out as 30 MB. The disk really holds 85 MB. With the larger of the two values charged, the total is 85 MB and free space is 15 MB. If the same file has only reached 4 MB, both ways charge 10 MB and free space is 30 MB, so the reservation survives.

I considered letting files in progress back into the disk scan and adding only the unwritten remainder of the packet. That gives the same sum in theory, but it spreads one rule over two terms and upsets the simple split where each file belongs to exactly one of them. Keeping the exclusion and deciding the charge per thread is smaller. So the Sum calls a new GetRecordingFileCharge, which returns the packet size while the length is less than or equal to it and the length otherwise. At exact equality the two values agree, so the boundary needs no special care.

The length has to be current. The scan already lists FileInfo objects, and reusing them is tempting, but a listing can carry a length recorded at the time of listing, and for a file that another handle is still extending the directory information may lag. I therefore build a new FileInfo from the thread's path and ask it for Length. That costs one file system query per active recording in the archive, which should be negligible beside listing the whole directory.

Reading the length brings in failures that a configured number never had. The path may be assigned before the file exists, or the file may vanish between the two steps. The loop over finished files already has a policy for this: catch the exception, write its message at debug level and count zero. I move that policy into GetFileLength and use it for both kinds of file. For a finished file the outcome is as before. For a file in progress zero is never above a normal packet size, so the charge falls back to one packet, which is what it gets today.

There is also a timing point. The Where clause checks that Path is not empty, but the thread may clear it before the charge is worked out. Today the selector never touches Path after the filter, so this does no harm; passing null to the FileInfo constructor would throw. GetRecordingFileCharge therefore copies Path into a local once and treats an empty value as length zero, which again leaves the packet size. A badly formed path would still throw from the constructor, but a thread could hardly be writing to one.

Callers need no adjustment. The cleaner context picks this strategy by its type name and constructs it with the same arguments, and neither the name nor the construction is affected. What they can notice is a lower free-space figure when a recording has outgrown its packet, so cleaning probably starts earlier in that case. There is also one extra debug line naming such a file, and a debug message when the length of a file in progress cannot be read. The header comment and the one above the sum both promise a fixed charge, so they have to change too.

A test should use real temporary files with stubbed recording threads. It should pin down a file shorter than the packet, one exactly equal, one longer, and a path with no file behind it; only the longer one may be charged something other than the packet size. A further case with a finished file beside an oversized one in progress should show that each is counted once.

@@ -1,8 +1,9 @@
 /*
  * Measures an archive's used space from three sources: finished files on disk, files that
  * recording channel threads are writing now, and the dummy file. A file being written is charged
- * at its channel's configured RecordingPacketSize, not its current length. It is also left out of
- * the disk scan so it is not counted twice. The dummy file is likewise skipped in the scan and
+ * at its channel's configured RecordingPacketSize, or at its current length once it has grown
+ * past that size. It is also left out of the disk scan so it is not counted twice. The dummy
+ * file is likewise skipped in the scan and
  * added through the helper's own size call. GetFreeSpace subtracts the total from the maximum.
  */
 using GARVOLIX.MarshalObjects.Marshal.Device;
@@ -50,13 +51,31 @@
 
         private long GetRecordingFileSizes(string path) {
             _loggerImp.Debug("Размер файлов, которые пишутся в данный момент для архива \"{0}\". Старт.", path);
-            // Each writing thread counts its packet size, e.g. two channels with a packet size of
-            // 10 MB reserve 20 MB whatever they have written so far.
+            // Each writing thread counts at least its packet size, e.g. two channels with a packet
+            // size of 10 MB reserve 20 MB until one of them writes past its own 10 MB.
             var result = _recordingChannels.
                 Where(channelThread => !string.IsNullOrEmpty(channelThread.Path) && channelThread.Path.StartsWith(path)).
-                Sum((channelThread => channelThread.Channel.RecordSettings.RecordingPacketSize));
+                Sum((channelThread => GetRecordingFileCharge(channelThread)));
             _loggerImp.Debug("Размер файлов, которые пишутся в данный момент. Завершено. Всего: {0}", result);
             return result;
+        }
+
+        /// <summary>
+        /// Space charged for one file in progress: the packet size of its channel, or the length
+        /// of the file on disk once that is larger.
+        /// </summary>
+        private long GetRecordingFileCharge(IRecordingChannelThread channelThread) {
+            long packetSize = channelThread.Channel.RecordSettings.RecordingPacketSize;
+            // The thread may clear its Path at any moment, so it is read only once here.
+            var recordingPath = channelThread.Path;
+            // A new FileInfo is used because a listed one may hold an outdated length for a file
+            // that is still growing.
+            var length = string.IsNullOrEmpty(recordingPath) ? 0L : GetFileLength(new FileInfo(recordingPath));
+            if (length <= packetSize) {
+                return packetSize;
+            }
+            _loggerImp.Debug("Файл \"{0}\" превысил размер пакета. Учитывается его размер на диске.", recordingPath);
+            return length;
         }
 
         private long GetRecordedFileSizes(string path) {
@@ -69,19 +88,26 @@
             var allowFile = allFiles.Where(f => !f.FullName.Equals(pathToDummy) && !recordingFiles.Contains(f.FullName)).ToList();
             var result = 0L;
             foreach (FileInfo file in allowFile) {
-                // A file that cannot be read, for example one deleted after listing, is logged and
-                // contributes zero.
-                try {
-                    result += file.Length;
-                }
-                catch (Exception ex) {
-                    _loggerImp.Debug(ex.Message);
-                }
+                result += GetFileLength(file);
             }
 
             _loggerImp.Debug("Размер всех ранее записанных каналов. Завершено. Всего: {0}", result);
             return result;
         }
+
+        /// <summary>
+        /// Length of the file. A file that cannot be read, for example one deleted after listing
+        /// or not created yet, is logged and counts as zero.
+        /// </summary>
+        private long GetFileLength(FileInfo file) {
+            try {
+                return file.Length;
+            }
+            catch (Exception ex) {
+                _loggerImp.Debug(ex.Message);
+                return 0L;
+            }
+        }
         #endregion
     }
 }
